Building the member list for the operation chooser is harder to follow than it needs to be. One long walk spells out a near-identical check for every visibility level, one of which can never reject anything. It repeats the list of property-like kinds, carries the model's own tables along as arguments, and descends into base classes from two separate places. Simplify this so each rule is stated once and a future change to it touches one spot. The chooser must show exactly the same classes, members and accessors, in the same order, for every caller.

CollectMethods is where the chooser's content is decided, and it is the part of ClassTreeModel I find hardest to read. It filters members by kind, by signature and by visibility, gathers accessors, and then moves on to base classes. None of these steps is difficult, but several are stated twice or at great length, so the actual rules get buried. My aim is to shrink the wording of the rules without changing any of them.

The visibility switch is the largest offender. It has five named cases, and each one tests a boolean and continues when that boolean is false. The "public" case tests canSeePublic, which starts as true, and nothing in the method has a reason to clear it, so that branch is dead weight. The other four differ only in the string and the flag. A reader has to go through all of them to learn that they share one shape.

The simplest equivalent is to work out, once per class, which visibility values are hidden, and then ask a single question per member. I keep the calculation of canSeePrivate, canSeeInternal and canSeeProtected as it stands, because that is where the real policy lives. Straight after it I build a list named hiddenVisibilities holding the values whose flag is false. The per-member check becomes one Contains call followed by the same continue.

Protected internal needs care because it is a combination. Today canSeeProtectedInternal is true when canSeeProtected is true and otherwise takes the value of canSeeInternal, which is a plain "or". The negated form is that the value is hidden only when both are false, so I add "protected internal" to the list under exactly that condition. The extra flag then has no reader left and goes away together with canSeePublic.

Two inputs show that the results agree. With a null caller the three remaining flags stay false. A member marked "protected internal" reaches its case today, finds canSeeProtectedInternal false and is skipped; under the new form the list holds "private", "protected", "internal" and "protected internal", so the member is skipped as well. A "public" member passes in both forms, since "public" never enters the list.

Now take a caller for which canSeeInternal is true while canSeePrivate and canSeeProtected are false. The present switch drops "private" and "protected" members and keeps "internal" and "protected internal" ones. The new list contains just "private" and "protected", so the same two kinds are dropped and the same two are kept.

The choice of container matters for one edge case. A member may have no visibility property, in which case getPropertyValue probably returns null, and a C# switch on a null string falls to the default branch, which keeps the member. A Hashtable lookup with a null key would throw instead, and I don't want to rely on how Hashset treats null. An ArrayList simply answers false when asked whether it contains null, and it compares strings by value, so missing and unlisted values keep passing. The file already uses ArrayList behind IList, so this also fits its style.

The kind test has a smaller version of the same problem. The three property-like registration classes are listed once in the outer condition and again further down, where properties, indexers and events are told apart from operations. If someone adds a kind to one list and forgets the other, the member is either ignored or treated as a plain operation. I name that test once as isPropertyOrEvent and use it in both places. Naming the constructor and destructor group as well lets the outer condition read as the comment above it does.

There is already a static IsPropertyOrEvent method, and it is tempting to call that instead. It compares the metatype, though, with "mt:" values, whereas this code compares $registrationClass with "rc:" values. The two probably agree for ordinary elements, but I have no proof that they always do, so swapping one for the other would be a behaviour change dressed up as tidying. A local boolean over the same strings carries no such risk.

In the accessor branch, canAddElement is set to true in the very block that adds an accessor to the accessors list, and nowhere else. It is therefore just another way of saying that the list is not empty. Testing accessors.Count directly removes a variable that has to be kept in step by hand. A property whose accessors all have signatures already in the buffer ends up with an empty list and is still left out.

The two table parameters are also redundant. Init passes myClasses2methods and myProperties2Accessors, and each recursive call hands the same references on, so the parameters are always the fields. Writing to the fields directly makes the signature shorter and the recursion easier to read. The signature buffer and the classes set stay as parameters, because they belong to one build of the tree and have no business outliving it as fields. The summary comment names the old parameter, so it has to name the field instead.

The descent into base classes has two recursive calls with identical arguments apart from the class, plus base_class_flag to decide whether the second one runs. I collect the bases into a list first, fall back to FindBaseSuperClass only when that list is empty, and then recurse in a single loop. The flag becomes true exactly when a non-null destination is found, which is exactly when the list gains an entry, so the fallback fires in the same situations.

Order is the thing to protect here, because the shared buffer lets the first class to claim a signature keep it. For a class whose links lead to A and then B, today's code walks A and everything above it before reaching B. The new loop does the same, since each recursive call finishes its own bases before the next item is taken. A work queue would turn this into a breadth-first walk and could change which class shows a given member, so I rule it out. The links are now read to the end before any recursion starts, which only matters if the walk altered the model, and it just reads from it.

CollectMethods is private, and the dialog is opened from the operation assignment action and from the operation editor with the same three entities as before, so neither needs attention. Worthwhile tests would pin each visibility value against a null caller, against the class itself and against an unrelated caller in the same project. They should also cover a member with no visibility value, a property whose accessors are all hidden by a derived class, and a class with two bases that share a signature. Constructors should appear for the starting class only.

@@ -110,8 +110,7 @@
             Hashtable methodsBuffer = new Hashtable();
             if (myClass != null)
             {
-                CollectMethods(myClass, methodsBuffer, myClasses2methods, true, new Hashset(), 
-                                myProperties2Accessors);
+                CollectMethods(myClass, methodsBuffer, true, new Hashset());
                 // Roots follow Hashtable key order, which need not match the order in which
                 // classes were visited.
                 foreach (int uniqueId in myClasses2methods.Keys)
@@ -211,21 +210,18 @@
         }
 
         /// <summary>
-        /// Registers clazz in classes2methods and adds each member that passes visibility and is
+        /// Registers clazz in myClasses2methods and adds each member that passes visibility and is
         /// not yet in buffer. It then descends into base classes with showConstructors false, so
         /// constructors and destructors appear only for the starting class.
         /// </summary>
-        private void CollectMethods(Entity clazz, Hashtable buffer, Hashtable classes2methods,
-                                    bool showConstructors, Hashset classes, 
-                                    Hashtable properties2accessors)
+        private void CollectMethods(Entity clazz, Hashtable buffer, bool showConstructors,
+                                    Hashset classes)
         {
             // Defaults for a null caller: only public members and members with an unlisted
             // visibility value pass.
             bool canSeePrivate = false;
             bool canSeeInternal = false;
-            bool canSeePublic = true;
             bool canSeeProtected = false;
-            bool canSeeProtectedInternal = false;
             // The classes set stops repeat visits, which guards against cycles and keeps a base
             // reached along two paths from being walked twice.
             if (classes.Contains(clazz))
@@ -236,7 +232,7 @@
             IList iclassMethods = new ArrayList();
             // The list is registered before it is filled, so a class with no visible members still
             // becomes a root with no children.
-            classes2methods[clazz.getUniqueName().getID()] = iclassMethods;
+            myClasses2methods[clazz.getUniqueName().getID()] = iclassMethods;
 
             if (myCaller != null)
             {
@@ -258,8 +254,26 @@
                 // ActionUtil.IsInherit reports as inheriting from clazz.
                 canSeeProtected = canSeePrivate || ActionUtil.IsInherit(myCaller, clazz);
             }
-            // Protected internal is visible when either protected or internal is.
-            canSeeProtectedInternal = canSeeProtected ? true : canSeeInternal;
+            // Visibility values whose members are left out for this class. Protected internal is
+            // left out only when both protected and internal are; public and unlisted values are
+            // never in the list.
+            IList hiddenVisibilities = new ArrayList();
+            if (!canSeePrivate)
+            {
+                hiddenVisibilities.Add("private");
+            }
+            if (!canSeeProtected)
+            {
+                hiddenVisibilities.Add("protected");
+            }
+            if (!canSeeInternal)
+            {
+                hiddenVisibilities.Add("internal");
+            }
+            if (!canSeeProtected && !canSeeInternal)
+            {
+                hiddenVisibilities.Add("protected internal");
+            }
 
             //In the first turn get only methods
             EntityEnumeration iter = clazz.childEntities();
@@ -267,19 +281,18 @@
             {
                 Entity child = iter.next();
                 String regClass = child.getPropertyValue("$registrationClass");
+                bool isPropertyOrEvent = "rc:Property" == regClass ||
+                    "rc:Indexer" == regClass ||
+                    "rc:Event" == regClass;
+                bool isConstructorOrDestructor = "rc:Constructor" == regClass ||
+                    "rc:Destructor" == regClass ||
+                    "rc:design:Constructor" == regClass;
                 // Operations, properties, indexers and events are taken from every class;
                 // constructor and destructor kinds only when showConstructors is true.
-                if ("rc:design:Operation" == regClass ||
+                if (isPropertyOrEvent ||
+                    "rc:design:Operation" == regClass ||
                     "rc:Operation" == regClass ||
-                    "rc:Property" == regClass ||
-                    "rc:Indexer" == regClass ||
-                    "rc:Event" == regClass ||
-                    (
-                        (   "rc:Constructor" == regClass ||
-                            "rc:Destructor" == regClass ||
-                            "rc:design:Constructor" == regClass
-                        ) 
-                        && showConstructors == true))
+                    (showConstructors && isConstructorOrDestructor))
                 {
                     //Check here if method (operation, property or event) can be added to buffer or not
                     String name = ActionUtil.GetOperationSignature(child);
@@ -287,54 +300,17 @@
 				    // earlier, is skipped.
 				    if (!buffer.ContainsKey(name))
 				    {
-                        String atrVisibility = child.getPropertyValue("@visibility");
-
-                        // A continue inside this switch moves to the next child, so the member is
-                        // dropped.
-                        switch(atrVisibility)
+                        // A member with no visibility value is never hidden.
+                        if (hiddenVisibilities.Contains(child.getPropertyValue("@visibility")))
                         {
-                            case "public":
-                                if (!canSeePublic)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "private":
-                                if (!canSeePrivate)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "protected":
-                                if (!canSeeProtected)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "internal":
-                                if (!canSeeInternal)
-                                {
-                                    continue;
-                                }
-                                break;
-                            case "protected internal":
-                                if (!canSeeProtectedInternal)
-                                {
-                                    continue;
-                                }
-                                break;
-                            default:
-                                break;
+                            continue;
                         }
 
                         // Properties, indexers and events are listed through their accessors. Each
                         // accessor with a new shortened signature is buffered and kept, and the
                         // member itself is added only if at least one accessor was kept.
-                        if ("rc:Property" == regClass ||
-                            "rc:Indexer" == regClass ||
-                            "rc:Event" == regClass)
+                        if (isPropertyOrEvent)
                         {
-                            bool canAddElement = false;
                             IList accessors = new ArrayList();
                             //If element is property or event it shouldn't been added to chooser.
                             //Here we check if property (or event) has accessors. In this case we 
@@ -358,15 +334,14 @@
                                 {
                                     buffer.Add(accesorName, accessor);
                                     accessors.Add(accessor);
-                                    canAddElement = true;
                                 }
                             }
 
 
-                            if (canAddElement)
+                            if (accessors.Count > 0)
                             {
                                 iclassMethods.Add(child);
-                                properties2accessors[child.getUniqueName().getID()] = accessors;
+                                myProperties2Accessors[child.getUniqueName().getID()] = accessors;
                             }
                         }
                         else
@@ -378,8 +353,8 @@
                 }
             }
 
-            // Records whether any generalization or implementation link led to a base class.
-            bool base_class_flag = false;
+            // Base classes to walk next, in the order their links are met.
+            IList baseClasses = new ArrayList();
 
             //In the second turn between classes
             EntityEnumeration iter2 = clazz.childEntities();
@@ -393,25 +368,27 @@
                     Entity child_class = child.Destination as Entity;
                     if (child_class != null)
                     {
-                        base_class_flag = true;
-                        // Bases share the same buffer and classes set, so members of derived
-                        // classes, visited earlier, hide same-signature members of their bases.
-                        CollectMethods(child_class, buffer, classes2methods, false, classes, 
-                                        properties2accessors);
+                        baseClasses.Add(child_class);
                     }
                 }
             }
 
             // Only when no inheritance link was found does ModelSearchHelper.FindBaseSuperClass
             // supply a base class to walk.
-            if (!base_class_flag)
+            if (baseClasses.Count == 0)
             {
                 Entity baseClass = ModelSearchHelper.FindBaseSuperClass(clazz);
                 if (baseClass != null)
                 {
-                    CollectMethods(baseClass, buffer, classes2methods, false, classes, 
-                                    properties2accessors);
-                }
+                    baseClasses.Add(baseClass);
+                }
+            }
+
+            // Bases share the same buffer and classes set, so members of derived classes,
+            // visited earlier, hide same-signature members of their bases.
+            foreach (Entity baseClass in baseClasses)
+            {
+                CollectMethods(baseClass, buffer, false, classes);
             }
         }
     }
